ReportViewDefinition reads and writes its XML in two long methods, and the two must agree element for element. Today only a comment keeps them in step: the code that reads an element and the code that writes it sit far apart, so adding or moving a field means comparing two long sequences by eye. Make it possible to check each part of the format in one place, reading beside writing, and make the overall order easy to compare. The XML produced and accepted must stay exactly as it is. Also correct the WriteXml description, which wrongly says it ignores the version.

The XML form of a report view definition is positional. ReadXml pulls elements from a forward-only reader in a fixed sequence, and WriteXml emits them in a sequence that has to be the same. Nothing enforces this. The only safeguard is the comment in WriteXml saying that its order mirrors ReadXml field for field and that any change must be matched there.

That comment describes the weakness well. WriteXml goes through identification, grouping, ownership, descriptive text, dates, presentation, summary settings, columns and parameters in one run, and ReadXml does the same with its own explanatory comments in between. To check that userID sits between type and title on both sides, I have to find the spot in one method, scroll to the other and find it again.

The cost of a slip is real. Suppose somebody adds an optional element after title in WriteXml and forgets the reader. ReadXml takes the title and then asks for the required name while the reader is on the new element, so it probably fails at that point. If the forgotten element is the last before the columns, the result may be quieter: the check on xmlReader.Name no longer matches columns, and the collection is skipped.

What I want is for each section of the format to have its reading and its writing side by side. The existing section comments already suggest the boundaries. I settle on six: identity, information, presentation, summary row, columns and parameters. Each becomes a private Read method followed directly by a private Write method covering the same elements in the same order.

ReadXml and WriteXml then shrink to six calls each. The order of the sections still lives in two places, but comparing two lists of six names takes a glance, while comparing the full field sequences does not. I put a short comment in each method pointing at the other, because the order of the calls is still part of the format.

I consider a single table of fields that drives both directions. It would remove the duplication of order altogether, but the fields do not share one shape. Some are optional integers, some are enums read by name, one is a nested category object, and the parameters need the version number. Such a table would need a pair of delegates per entry and would be harder to read than the plain calls. Paired methods keep every XmlUtility call in the form it already has.

I fold grouping and ownership into the identity section. Category and type are two elements and the owner is one, so separate pairs would be more ceremony than content. The summary row settings stay apart from presentation, since the present code already marks them as their own group and they are the last scalars before the collections.

Columns and parameters get separate pairs because they differ in ways worth keeping visible. Columns are written without a version number and without a null check. Parameters are written with the version number, and only when the property is not null. On the reading side, the comment that parameters may be absent stays true, because WriteParameters keeps the null check and writes nothing in that case. What the converter does with null columns still has to be checked in its own code; I pass it the same value as before and do not take a position on it here.

Two pieces of knowledge now sitting in WriteXml have to travel with their fields. PrintStyleID is a byte but is written under the tag printStyleName, and the comment warning that this text is part of the contract belongs in the presentation writer. The remark that null dates are omitted goes with the information writer. The general remark about mirroring turns into the note on call order, and each Write method says which Read method it follows.

Take a definition with a null ID, a ReportDefinitionID of 12 and a UserID of 7. Today the output starts with reportDefinitionID holding 12, assuming the optional writer omits null as its comment says, then the category element, type, and userID holding 7, followed by the optional title. With the new structure, WriteIdentity makes the same five calls in the same order and WriteInformation continues with title. The bytes are the same, and so are the positions the reader expects.

For a second case, take a null HeaderText, a null FooterText, a PrintStyleID of 3 and null Parameters. Today the presentation part begins with isLandscape, later carries printStyleName with 3, and no parameters element is written at the end. WritePresentation and WriteParameters give the same result. When that text is read back, ReadParameters finds that the current name is not parameters and leaves the property alone, as ReadXml does now.

The description of WriteXml needs mending as well. It claims to write without version control, yet the version number goes straight into the call that writes the parameters. I reword it to match the wording already used for ReadXml. The parameter list and the documented exception stay as they are, since this work has no bearing on them.

For callers nothing moves. The public overrides keep their signatures, and all the new methods are private, so derived classes gain no new members to collide with. ReportViewUpsertResponse creates a definition when it meets the root tag and probably hands its reader to ReadXml, which leaves the reader in the same final position. If a required element is missing, the same helper fails at the same moment; the only difference is one more frame in the stack trace, which names the section.

A test should pin the format rather than the structure. I would write one definition with every property set and one with every optional property null, and compare each output with a fixed expected string that includes printStyleName. Reading each string back and writing it again should give the same text. A case with an empty columns element followed by parameters would confirm that the handover between those two sections leaves the reader where the second one expects it.

@@ -194,6 +194,21 @@
         /// <exception cref="InvalidXmlException"><paramref name="versionNumber"/> is invalid.</exception>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
+            // Elements are read strictly in sequence, so these sections must stay in the same
+            // order as in WriteXml.
+            this.ReadIdentity(xmlReader);
+            this.ReadInformation(xmlReader);
+            this.ReadPresentation(xmlReader);
+            this.ReadSummaryRow(xmlReader);
+            this.ReadColumns(xmlReader);
+            this.ReadParameters(xmlReader, versionNumber);
+        }
+
+        /// <summary>
+        /// Reads the identification, grouping and ownership elements.
+        /// </summary>
+        private void ReadIdentity(XmlReader xmlReader)
+        {
             // Primary identification
             this.ID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.ID);
             // ReportDefinitionID is read as Int16, so values outside -32768..32767 fail to parse.
@@ -206,8 +221,25 @@
 
             // Relationships to other objects
             this.UserID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.UserID);
-
-            // Information
+        }
+
+        /// <summary>
+        /// Writes the elements that <c>ReadIdentity</c> reads, in the same order.
+        /// </summary>
+        private void WriteIdentity(XmlWriter xmlWriter)
+        {
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ID, this.ID);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ReportDefinitionID, this.ReportDefinitionID);
+            XmlUtility.WriteRequiredElement(xmlWriter, ReportCategory.XmlRootTag, this.Category);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Type, this.Type);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.UserID, this.UserID);
+        }
+
+        /// <summary>
+        /// Reads the descriptive text and the creation and modification times.
+        /// </summary>
+        private void ReadInformation(XmlReader xmlReader)
+        {
             this.Title = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Title);
             this.Name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name);
             // Description is required here, while Title, HeaderText and FooterText are optional,
@@ -217,8 +249,27 @@
             // These have to be done this way because the SubGridLayout uses DateTime fields
             this.CreatedDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.CreatedDateTime);
             this.ModifiedDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.ModifiedDateTime);
-
-            // Presentation related
+        }
+
+        /// <summary>
+        /// Writes the elements that <c>ReadInformation</c> reads, in the same order.
+        /// </summary>
+        private void WriteInformation(XmlWriter xmlWriter)
+        {
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Title, this.Title);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Name, this.Name);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Description, this.Description);
+
+            // Dates are optional, so null creation or modification times are simply omitted.
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CreatedDateTime, this.CreatedDateTime);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ModifiedDateTime, this.ModifiedDateTime);
+        }
+
+        /// <summary>
+        /// Reads the elements that control how the report view is laid out and displayed.
+        /// </summary>
+        private void ReadPresentation(XmlReader xmlReader)
+        {
             this.HeaderText = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.HeaderText);
             this.FooterText = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.FooterText);
             this.IsLandscape = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsLandscape);
@@ -227,15 +278,52 @@
             this.PrintStyleID = XmlUtility.ReadRequiredElementAsByte(xmlReader, XmlTag.PrintStyleID);
             this.ShowFilters = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.ShowFilters);
             this.ShowSortedBy = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.ShowSortedBy);
-
-            // Summary / data row related
+        }
+
+        /// <summary>
+        /// Writes the elements that <c>ReadPresentation</c> reads, in the same order.
+        /// </summary>
+        private void WritePresentation(XmlWriter xmlWriter)
+        {
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.HeaderText, this.HeaderText);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.FooterText, this.FooterText);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsLandscape, this.IsLandscape);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PageMarginType, this.PageMarginType);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PageBreakType, this.PageBreakType);
+            // PrintStyleID is written under the tag "printStyleName" even though it holds a byte
+            // ID; the tag text is part of the contract and must stay.
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PrintStyleID, this.PrintStyleID);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ShowFilters, this.ShowFilters);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ShowSortedBy, this.ShowSortedBy);
+        }
+
+        /// <summary>
+        /// Reads the summary row and data row elements.
+        /// </summary>
+        private void ReadSummaryRow(XmlReader xmlReader)
+        {
             this.HasSummaryRow = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.HasSummaryRow);
             // Optional elements may be absent; the reader must be positioned on DataRowName after
             // this call either way.
             this.SummaryRowTextFormat = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.SummaryRowTextFormat);
             this.DataRowName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.DataRowName);
-
-            // Associated columns and parameters
+        }
+
+        /// <summary>
+        /// Writes the elements that <c>ReadSummaryRow</c> reads, in the same order.
+        /// </summary>
+        private void WriteSummaryRow(XmlWriter xmlWriter)
+        {
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.HasSummaryRow, this.HasSummaryRow);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.SummaryRowTextFormat, this.SummaryRowTextFormat);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DataRowName, this.DataRowName);
+        }
+
+        /// <summary>
+        /// Reads the associated columns, if the reader is positioned on them.
+        /// </summary>
+        private void ReadColumns(XmlReader xmlReader)
+        {
             if (xmlReader.Name == XmlTag.Columns)
             {
                 this.Columns = new ReportViewColumns();
@@ -264,7 +352,21 @@
                     xmlReader.ReadEndElement();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the collection that <c>ReadColumns</c> reads.
+        /// </summary>
+        private void WriteColumns(XmlWriter xmlWriter)
+        {
+            CollectionXmlConverter.WriteFullXml<ReportViewColumnBase>(xmlWriter, this.Columns, XmlTag.Columns);
+        }
+
+        /// <summary>
+        /// Reads the associated parameters, if the reader is positioned on them.
+        /// </summary>
+        private void ReadParameters(XmlReader xmlReader, int versionNumber)
+        {
             // Parameters may be absent, which is what WriteXml produces when Parameters is null.
             if (xmlReader.Name == XmlTag.Parameters)
             {
@@ -292,58 +394,32 @@
         }
 
         /// <summary>
+        /// Writes the collection that <c>ReadParameters</c> reads, or nothing if it is <c>null</c>.
+        /// </summary>
+        private void WriteParameters(XmlWriter xmlWriter, int versionNumber)
+        {
+            if (this.Parameters != null)
+            {
+                CollectionXmlConverter.WriteFullVersionXml<ReportViewParameterBase>(xmlWriter, versionNumber, this.Parameters, XmlTag.Parameters);
+            }
+        }
+
+        /// <summary>
         /// Overriden to write this instance as XML to the specified
-        /// <c>XmlWriter</c> without version control, writing the complete structure.
+        /// <c>XmlWriter</c> and with version control, writing the complete structure.
         /// </summary>
         /// <param name="xmlWriter"><c>XmlWriter</c> to write this instance to.</param>
         /// <param name="versionNumber">The version number of XML structure to use.</param>
         /// <exception cref="InvalidXmlException"><paramref name="versionNumber"/> is invalid.</exception>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
-            // Primary identification
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ID, this.ID);
-            // Write order mirrors ReadXml field for field; any change here must be matched there.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ReportDefinitionID, this.ReportDefinitionID);
-
-            // Logical grouping
-            XmlUtility.WriteRequiredElement(xmlWriter, ReportCategory.XmlRootTag, this.Category);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Type, this.Type);
-
-            // Relationships to other objects
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.UserID, this.UserID);
-
-            // Information
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Title, this.Title);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Name, this.Name);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Description, this.Description);
-
-            // Dates are optional, so null creation or modification times are simply omitted.
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CreatedDateTime, this.CreatedDateTime);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ModifiedDateTime, this.ModifiedDateTime);
-
-            // Presentation related
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.HeaderText, this.HeaderText);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.FooterText, this.FooterText);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsLandscape, this.IsLandscape);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PageMarginType, this.PageMarginType);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PageBreakType, this.PageBreakType);
-            // PrintStyleID is written under the tag "printStyleName" even though it holds a byte
-            // ID; the tag text is part of the contract and must stay.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PrintStyleID, this.PrintStyleID);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ShowFilters, this.ShowFilters);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ShowSortedBy, this.ShowSortedBy);
-
-            // Summary / data row related
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.HasSummaryRow, this.HasSummaryRow);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.SummaryRowTextFormat, this.SummaryRowTextFormat);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.DataRowName, this.DataRowName);
-
-            // Associated columns and parameters
-            CollectionXmlConverter.WriteFullXml<ReportViewColumnBase>(xmlWriter, this.Columns, XmlTag.Columns);
-            if (this.Parameters != null)
-            {
-                CollectionXmlConverter.WriteFullVersionXml<ReportViewParameterBase>(xmlWriter, versionNumber, this.Parameters, XmlTag.Parameters);
-            }
+            // The order of these sections is part of the format and must match ReadXml.
+            this.WriteIdentity(xmlWriter);
+            this.WriteInformation(xmlWriter);
+            this.WritePresentation(xmlWriter);
+            this.WriteSummaryRow(xmlWriter);
+            this.WriteColumns(xmlWriter);
+            this.WriteParameters(xmlWriter, versionNumber);
         }
 
         /// <summary>
